The material booking tests never check that stock stays untouched when a booking is only saved or is refused, and one of them ignores the stock after a successful booking. They should pin this down, because stock taken at the wrong moment would pass unnoticed today.

Two booking tests leave a gap around the moment at which stock moves. In the first, a booking of 2 rods of 5 m is saved and must be unprocessed, then booked, and only at the very end is warehouse 2 compared with 60 less 10. In the second, a quantity of 1000 is refused with the message about Hauptlager and a quantity of 3 then goes through, but only the booking row is examined. The stock table is never read there.

Take the first case with a server that deducts the rods on saving and does nothing more on booking. The final figure is 50 and the present assertion is satisfied. With the stock also read between the two steps, the test expects 60, finds 50 and fails. In the second case, suppose the server shows its message but has already subtracted 1000 from a stock row. The present checks still pass, since Processed is false. Comparing the stock quantities with those taken at the start exposes the difference.

For the refused booking I prefer comparing every quantity in the ProductStock table over looking up one row by product and warehouse. It needs no seeded figure or warehouse number, and it also catches a deduction from the wrong row. The quantities have to be copied into an array, because the row objects probably change in place and a held row would only ever be compared with itself.

After the booking of 3, exactly one quantity should differ, it should be lower, and its row should carry the booking's ProductID. I do not demand a drop of exactly 3: the rods show that a booked unit can stand for several stock units, and the unit of booking 7 is not stated in this test. The exact conversion is already covered by the 2 rods of 5 m. The comparison by index assumes that rows keep their order, which is probably so but worth confirming when the test is run.

@@ -207,6 +207,8 @@
             // The unit Stange 5 m is stored under its short name Stg, and the booking stays
             // unprocessed until it is booked.
             Assert.Equal(("Stg", 2m, "Außenlager Nord", false), (booking.S("StockUnit"), booking.D("Quantity"), booking.S("SourceWarehouseDesc"), booking.B("Processed")));
+            // Saving alone takes nothing from the stock.
+            Assert.Equal(60m, app.Server.Data["ProductStock"].Rows.Single(r => r.I("ProductID") == 1 && r.I("WarehouseID") == 2).D("Quantity"));
             // The new booking is row 2. Booking it takes 2 rods of 5 m, which is 10, from
             // warehouse 2's 60, leaving 50.
             app.Do("select lstMaterialBookings 2", "tap cmdEdit", "tap cmdBook");
@@ -219,11 +221,17 @@
             // Project row 1 has a single booking, number 7.
             using var app = OpenProjectTab("MaterialBookingsPage", row: 1);
             var booking = app.Server.Data["MaterialBooking"].Find(7);
+            // Copies the quantity of every stock row, in row order, so that later changes to the
+            // rows do not reach the copy.
+            decimal[] StockQuantities() => app.Server.Data["ProductStock"].Rows.Select(r => r.D("Quantity")).ToArray();
+            var before = StockQuantities();
             // 1000 exceeds the stock in Hauptlager, so the server's message is shown and the
             // booking stays unprocessed.
             app.Do("select lstMaterialBookings 0", "tap cmdEdit", "type txtQuantity 1000", "tap cmdBook");
             Assert.Contains("Not enough stock of 5103 LS-B16 in Hauptlager", app.Output);
             Assert.False(booking.B("Processed"));
+            // The refused booking has taken nothing from any stock row.
+            Assert.Equal(before, StockQuantities());
             // After OK the booking page is still open. A quantity of 3 fits, so the booking is
             // saved, marked processed and linked to a stock session position.
             app.Do("tap OK", "type txtQuantity 3", "tap cmdBook");
@@ -231,6 +239,12 @@
             Assert.True(booking.B("Processed"));
             Assert.Equal(3m, booking.D("Quantity"));
             Assert.True(booking.I("StockSessionPosID") > 0);
+            // Exactly one stock row has changed: it belongs to the booked product and now holds
+            // less than before.
+            var after = StockQuantities();
+            var changed = Assert.Single(Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]));
+            Assert.True(after[changed] < before[changed]);
+            Assert.Equal(booking.I("ProductID"), app.Server.Data["ProductStock"].Rows.ElementAt(changed).I("ProductID"));
         }
 
         [Fact]
